Checks on an inventory build request miss several unusable lines. A line whose RowID matches no stored line is silently left out of the saved build. An unknown job is never reported, a missing or unknown item is not reported as such, and an empty entry in Lines breaks the checks. A line with neither UnitCost nor Amount is not identified by position.

Reject all of these during request validation, together with the existing category, duplicate RowID and location results, and give each line's one-based number in the message. Valid builds must map as they do today.

The most serious gap is in how request lines are paired with stored ones. MapLines joins the stored lines to the request on orig.Id and entry.RowID, then unions in the request lines whose RowID is 0. A request line with any other RowID falls through both halves: the inner join finds no partner and the union does not want it. Because the stored collection is cleared right afterwards, the line simply disappears.

Take a build whose stored lines have Ids 11 and 12, and a request with RowIDs 11, 99 and 0. Today the join yields 11, the union yields the new line, and 99 vanishes without a word. The caller asked for three lines and gets two. A client working from a stale copy of the build can easily send such a request, and it has no way to learn that anything was lost.

Validate is the right place to catch this, since it already receives the stored lines as huxleyLines. At present it only asks whether there are any, to decide whether the build counts as new. I want it to compare each nonzero RowID with the stored Ids as well. With the request above, the second line then gives "Line 2: RowID 99 does not match a stored line of this build; use 0 for a new line." For a build with nothing stored the wording differs, because there is no line the number could ever have matched.

I considered changing MapLines instead, either by throwing there or by treating an unmatched line as new. Throwing would surface one problem at a time and outside the list of validation results. Adding the line as new would guess at the caller's intention and could duplicate a row that was renumbered. The pairing itself is sound once its input is checked, so I leave the join and its ordering alone and only record in a comment what it relies on.

Jobs have a half-built check. Validate collects the job links and wraps GetJobsKeysMap in a Lazy, yet the list it returns consists of category, duplicate RowID and location results, so the job map never influences the outcome. An unknown job UID therefore travels on to mapping, where MapLine writes the job whenever the request supplies one. What the surrogate-key helper does with an unknown UID at that point still has to be checked, but it is a poor place to find out either way.

Reading that map gives the check almost for free. A line without a job must not touch it, so a build without jobs still causes no job query. I treat an absent key and a null value alike, which is how the location check already treats items. One thing to confirm is that the job map covers every job that GetJobId accepts, as otherwise a job that works today would be refused.

Items are the next hole. ValidateLineLocation returns nothing when the item is missing or not in _itemKeysMap, which is reasonable for a location check but means that Validate as a whole says nothing about it. The mapping code calls ValidateLineInventoriedItem afterwards, which judges by asset accounts. An unknown item is probably described there as not inventoried, and a missing one probably ends in a null reference. Neither tells the caller what is really wrong.

I want the item lookup in one small method that both the location check and the new item check use, so the two cannot disagree about what unknown means. The location check stays silent for such a line, and the item check speaks instead. Whether a known item is inventoried remains a question for the later step, because that depends on asset accounts, which Validate does not receive.

The cost rule already exists in ValidateLineUnitCostAndAmount, which returns null when at least one of the two values is given. It takes only the line, so it cannot say where in the request the line stands. Its signature must stay, since other parts of the class may call it or pass it along as a delegate, and even an overload that takes an index could make such a use ambiguous. A separately named check that asks the existing method for the verdict and words its own message with the line number avoids both problems, and the rule keeps a single definition.

Empty entries need care because they break the code that is supposed to do the checking. Collecting job links reads l.Job on every entry, so a null in Lines fails with a null reference before any result is produced. I keep two lists: one with every entry, so that positions match the request, and one without the empty ones for the link collection and the duplicate RowID check. The location lookup in ItemDependentData walks inventoryBuild.Lines on its own, so it has to tolerate an empty entry too, or a request mixing empty and proper lines could still fail there.

For the error code I stay with InvalidType for the RowID, item, job and empty-entry results. It is the code this class already uses for an unsuitable item, and a more specific one would have to be confirmed outside this class. The cost check uses ItemTransaction_UnitCostOrAmount_Not_Specified. The message carries the detail, and line numbers start at 1 because that is how a person counts lines, while the location validators go on receiving the zero-based index.

All checks on a line run even when one fails. A first line with RowID 0, a known item, an unknown job and neither cost nor amount gives no job or cost result from Validate today. Under the new rules it gives two results, both starting with "Line 1", and any location result comes after them. Across the whole list, category results still come first, then duplicate RowIDs, then the lines in request order, so a request whose only faults are ones reported today gets the same results in the same sequence.

Callers will notice some differences. A request with an unmatched RowID used to go through with the line missing and is now refused, which is the point of the work. That includes a new build sent with leftover nonzero RowIDs. Unknown items and lines without cost or amount are now refused at this earlier stage with numbered messages, so the later checks should rarely have anything left to say about them.

Tests should pin the 11, 99 and 0 case down to its single result for line 2, and the same request without the 99 line passing and mapping as before. They should also cover a nonzero RowID on a build with no stored lines, an empty entry placed before a faulty line so that the number stays right, and a missing item as distinct from an unknown one. An unknown job should be refused, and a build without jobs should never ask the helper for the job map. One line with several faults should return all of them at once.

@@ -1,8 +1,11 @@
 /*
  * Converts an API inventory build into Huxley build-item-event lines, checks the request before
  * conversion, and turns Huxley validation codes into API validation results. Validate assigns
- * _itemKeysMap, which MapLines, BuildNewLine and ValidateLineLocation read, so it must run before
- * them; _itemData must also be assigned before BuildNewLine or ValidateLineLocation reads it.
+ * _itemKeysMap, which MapLines and FindLineItem read, so it must run before them; _itemData must
+ * also be assigned before BuildNewLine or ValidateLineLocation reads it.
+ * Validate also rejects request lines that mapping cannot honour: empty entries, RowIDs that match
+ * no stored line, missing or unknown items, unknown jobs, and lines with neither a unit cost nor an
+ * amount. Those results name the line by its one-based position in the request.
  * Item, location, category and job lookups are wrapped in Lazy, so the surrogate-key helper is
  * only queried when a value is first read, and then only once.
  */
@@ -87,6 +90,9 @@
             var service = apiCompanyFile.CreateService<IBuildItemEventService>();
             // ToList materialises the pairs here because the join reads lines lazily and lines is
             // cleared next.
+            // The join skips a request line whose nonzero RowID matches no stored line, and the union
+            // only adds lines whose RowID is 0. Validate rejects unmatched RowIDs beforehand, so no
+            // request line is lost here.
             var mergedLines = lines.Join(inventoryBuildLines, orig => orig.Id, entry => entry.RowID, (orig, entry) => new { orig, entry })
                 .Union(inventoryBuildLines.Where(entry => entry.RowID == 0)
                     .Select(entry => new { orig = BuildNewLine(service, apiCompanyFile, _itemKeysMap.Value[entry.Item.UID]), entry})).ToList();
@@ -122,6 +128,7 @@
         /// Copies a request line onto a Huxley line, using itemKeys and assetAccounts, both keyed
         /// by item UID. Job and location are written only when the request supplies them, so a
         /// value already on the line, such as BuildNewLine's default location, is otherwise kept.
+        /// Validate has already rejected lines whose item or job does not exist.
         /// </summary>
         private void MapLine(ApiCompanyFile apiCompanyFile, IBuildItemEventLine line, InventoryBuildLine inventoryBuildLine, IDictionary<Guid, IItemLookup> itemKeys, IDictionary<Guid, int> assetAccounts)
         {
@@ -170,13 +177,15 @@
             }
         }
         /// <summary>
-        /// Returns nothing for a line whose item is missing or unknown. A non-inventoried item may
+        /// Returns nothing for a line whose item is missing or unknown, because
+        /// ValidateLineItemExists reports that line. A non-inventoried item may
         /// not name a location. For an inventoried item, a location is required when isNew is false
         /// and the company has several locations, and any location given must exist.
         /// </summary>
         private IEnumerable<ValidationResult> ValidateLineLocation(InventoryBuildLine line, int index, bool isNew)
         {
-            if (line?.Item?.UID is null || _itemKeysMap.Value.TryGetValue(line.Item.UID, out var item) == false || item is null)
+            var item = FindLineItem(line);
+            if (item is null)
             {
                 return Enumerable.Empty<ValidationResult>();
             }
@@ -202,6 +211,130 @@
         }
 
         /// <summary>
+        /// Runs every check on one request line and returns each failure, so a caller can mend the
+        /// line in one go. index is the line's zero-based position in the request. An empty entry
+        /// has no fields to check and yields a single result.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateBuildLine(InventoryBuildLine line, int index, bool isNew,
+            IList<IBuildItemEventLine> existingLines, Lazy<IDictionary<Guid, ILookup>> jobKeysMap)
+        {
+            if (line is null)
+            {
+                return new[]
+                {
+                    new ValidationResult(ValidationErrorCodes.InvalidType,
+                        $"{LineLabel(index)}: the line is empty.",
+                        Severity.Error)
+                };
+            }
+
+            var results = new[]
+            {
+                ValidateLineRowIdIsStored(line, index, existingLines),
+                ValidateLineItemExists(line, index),
+                ValidateLineJobExists(line, index, jobKeysMap),
+                ValidateLineHasUnitCostOrAmount(line, index)
+            };
+
+            return results
+                .Where(result => result is not null)
+                .Concat(ValidateLineLocation(line, index, isNew));
+        }
+
+        /// <summary>
+        /// RowID 0 asks for a new line and always passes. Any other RowID must belong to a stored
+        /// line, since MapLines would otherwise leave the request line out of the build.
+        /// </summary>
+        private static ValidationResult ValidateLineRowIdIsStored(InventoryBuildLine line, int index, IList<IBuildItemEventLine> existingLines)
+        {
+            if (line.RowID == 0 || existingLines.Any(existing => existing.Id == line.RowID))
+            {
+                return null;
+            }
+
+            // With nothing stored, no RowID could have matched, so the message says so.
+            var reason = existingLines.Count == 0
+                ? "cannot be matched because this build has no stored lines"
+                : "does not match a stored line of this build";
+
+            return new ValidationResult(ValidationErrorCodes.InvalidType,
+                $"{LineLabel(index)}: RowID {line.RowID} {reason}; use 0 for a new line.",
+                Severity.Error);
+        }
+
+        /// <summary>
+        /// Tells a line that names no item apart from one whose item is unknown. Whether a known
+        /// item is inventoried is left to ValidateLineInventoriedItem.
+        /// </summary>
+        private ValidationResult ValidateLineItemExists(InventoryBuildLine line, int index)
+        {
+            if (line.Item is null)
+            {
+                return new ValidationResult(ValidationErrorCodes.InvalidType,
+                    $"{LineLabel(index)}: no item is specified.",
+                    Severity.Error);
+            }
+
+            if (FindLineItem(line) is not null)
+            {
+                return null;
+            }
+
+            return new ValidationResult(ValidationErrorCodes.InvalidType,
+                $"{LineLabel(index)}: the item {line.Item.UID} does not exist.",
+                Severity.Error);
+        }
+
+        /// <summary>
+        /// A job is optional. The job lookups are read only for a line that names one, so a build
+        /// without jobs never queries them.
+        /// </summary>
+        private static ValidationResult ValidateLineJobExists(InventoryBuildLine line, int index, Lazy<IDictionary<Guid, ILookup>> jobKeysMap)
+        {
+            if (line.Job is null || (jobKeysMap.Value.TryGetValue(line.Job.UID, out var job) && job is not null))
+            {
+                return null;
+            }
+
+            return new ValidationResult(ValidationErrorCodes.InvalidType,
+                $"{LineLabel(index)}: the job {line.Job.UID} does not exist.",
+                Severity.Error);
+        }
+
+        /// <summary>
+        /// Applies the rule of ValidateLineUnitCostAndAmount and names the line that breaks it.
+        /// </summary>
+        private static ValidationResult ValidateLineHasUnitCostOrAmount(InventoryBuildLine line, int index)
+        {
+            if (ValidateLineUnitCostAndAmount(line) is null)
+            {
+                return null;
+            }
+
+            return new ValidationResult(ValidationErrorCodes.ItemTransaction_UnitCostOrAmount_Not_Specified,
+                $"{LineLabel(index)}: at least one of UnitCost or Amount needs to be provided.",
+                Severity.Error);
+        }
+
+        /// <summary>
+        /// Returns the lookup for the line's item, or null when the item is missing or unknown.
+        /// </summary>
+        private IItemLookup FindLineItem(InventoryBuildLine line)
+        {
+            if (line?.Item is null)
+            {
+                return null;
+            }
+
+            return _itemKeysMap.Value.TryGetValue(line.Item.UID, out var item) ? item : null;
+        }
+
+        /// <summary>
+        /// Names a line in messages, counting from 1.
+        /// </summary>
+        private static string LineLabel(int index) => $"Line {index + 1}";
+
+        /// <summary>
         /// Treats an item as inventoried only when it has an asset account; null means the line
         /// passes.
         /// </summary>
@@ -218,7 +351,8 @@
         }
 
         /// <summary>
-        /// Returns null when at least one of the two values is given.
+        /// Returns null when at least one of the two values is given. The line's position is not
+        /// known here; ValidateLineHasUnitCostOrAmount applies the same rule and reports it.
         /// </summary>
         private static ValidationResult ValidateLineUnitCostAndAmount(InventoryBuildLine line)
         {
@@ -245,7 +379,7 @@
                     new Lazy<IDictionary<Guid, ILocationLookup>>(
                         () => commandContext.SurrogateKeyHelper.GetLocationKeysMap(apiCompanyFile,
                             inventoryBuild.Lines.Maybe<IEnumerable<InventoryBuildLine>, Guid[]>(lines => lines
-                                .Where(l => l.Location is not null).Select(l => l.Location.UID).ToArray())));
+                                .Where(l => l?.Location is not null).Select(l => l.Location.UID).ToArray())));
 
                 HasMultipleLocations = new Lazy<bool>(
                     () => commandContext.SurrogateKeyHelper.HasMultipleLocations(apiCompanyFile));
@@ -253,8 +387,9 @@
         }
 
         /// <summary>
-        /// Runs the category check, the duplicate RowID check and the per-line location checks, and
-        /// returns all their results in one list. It also resets _itemKeysMap as a side effect.
+        /// Runs the category check, the duplicate RowID check and the checks on each line (RowID,
+        /// item, job, unit cost or amount, and location), and returns all their results in one list
+        /// in that order. It also resets _itemKeysMap as a side effect.
         /// </summary>
         private List<ValidationResult> Validate(ApiCompanyFile apiCompanyFile, InventoryBuild inventoryBuild, IEnumerable<IBusinessObjectLine> huxleyLines)
         {
@@ -264,15 +399,19 @@
                     inventoryBuild.Category.Maybe(a => new [] { a }, Array.Empty<CategoryLink>())
                         .Select(a => a.UID).Distinct().ToArray()));
 
-            // A null Lines collection is treated as empty here and in the steps below.
-            var jobLinks = (inventoryBuild.Lines ?? Array.Empty<InventoryBuildLine>()).Where(l => l.Job != null).Select(l => l.Job).ToList();
+            // A null Lines collection is treated as empty in every step below. requestLines keeps
+            // empty entries so that positions match the request; presentLines leaves them out.
+            var requestLines = (inventoryBuild.Lines ?? Array.Empty<InventoryBuildLine>()).ToList();
+            var presentLines = requestLines.Where(l => l is not null).ToList();
+
+            var jobLinks = presentLines.Where(l => l.Job != null).Select(l => l.Job).ToList();
 
             var jobKeysMap = new Lazy<IDictionary<Guid, ILookup>>(() =>
                 CommandContext.SurrogateKeyHelper.GetJobsKeysMap(apiCompanyFile,
                     jobLinks.Select(a => a.UID)
                         .Distinct().ToArray()));
 
-            var itemLinks = (inventoryBuild.Lines ?? Array.Empty<InventoryBuildLine>()).Where(l => l.Item != null).Select(l => l.Item).ToList();
+            var itemLinks = presentLines.Where(l => l.Item != null).Select(l => l.Item).ToList();
 
             // Stored in the field so later mapping uses the same lookups that validation loaded.
             _itemKeysMap = new Lazy<IDictionary<Guid, IItemLookup>>(() =>
@@ -288,15 +427,23 @@
 
             // Reports request lines that share a RowID, since MapLines pairs lines by RowID.
             var alphanumericValidationResults = HuxleyMappingValidator.ValidateNonDuplicateRowIds(
-                (inventoryBuild.Lines ?? Array.Empty<InventoryBuildLine>()).ToList(),
+                presentLines,
                 JSonPath.PathFor<InventoryBuild, IEnumerable<InventoryBuildLine>>(r => r.Lines));
 
-            // A line counts as new when huxleyLines is null or empty; index is the line's position
-            // in the request, passed on to the location validators.
+            // The stored lines, against which the RowIDs in the request are matched.
+            var existingLines = (huxleyLines ?? Enumerable.Empty<IBusinessObjectLine>())
+                .OfType<IBuildItemEventLine>()
+                .ToList();
+
+            // A line counts as new when huxleyLines is null or empty.
+            var isNew = huxleyLines?.Any() != true;
+
+            // index is the line's position in the request, used in messages and passed on to the
+            // location validators.
             return categoryValidationResults
                 .Concat(alphanumericValidationResults)
-                .Concat((inventoryBuild.Lines ?? Array.Empty<InventoryBuildLine>()).ToList()
-                    .SelectMany((line, index) => ValidateLineLocation(line, index, huxleyLines?.Any() != true)))
+                .Concat(requestLines
+                    .SelectMany((line, index) => ValidateBuildLine(line, index, isNew, existingLines, jobKeysMap)))
                 .ToList();
         }
     }
